Invoice image handling fails silently in two places. When an upload saves the file but the row insert affects fewer rows than expected, nothing is logged. Image import records nothing on failure, and it skips missing image files without a trace. Each of these cases should leave a log entry with enough context to find the order, rows and file involved.

UploadPic and DelPic already send exceptions to Log.Error. ImportPic does not log anything. Its catch only puts "图片操作失败" plus the exception message into msg, and the caller gets the URL list either way. Inside the loop, a row whose file is missing from disk fails the File.Exists check and is passed over. That row's URL still goes back to the client, so a broken image link is possible with no record anywhere of which order or file caused it.

The insert check in UploadPic has a related gap. If Insertable affects fewer rows than list.Count, msg becomes "数据库操作失败" and false is returned. No log entry is written, even though the file has already been saved under folderPath + picName. That leftover file matters later: a retry with the same name hits the File.Exists check and is refused with "存在相同名称的图片". Whoever investigates needs the expected and actual row counts and the full saved path, and today that information is thrown away.

For UploadPic, I add a Log.Error call in the mismatch branch, next to the existing message. It records picName's full saved path, list.Count and the affected-row count a. It uses the same "发票图片" category as the catch further down in the method. For ImportPic, I give the File.Exists test an else branch that logs djbh, the row's wzjl and the resolved path. I also add a Log.Error to the catch that logs djbh, the requested dj_sn values and the exception message, under a separate "发票图片导入" category. Log.Error(string, string) is the only logging call the file uses, so I stick with it rather than assume other levels exist. A missing file stays non-fatal. msg still ends as "0" in that case, and the URL list is unchanged. Only the log gains an entry.

The new log text must not throw. If dj_sn were null, string.Join would raise inside the catch and hide the original error, so I fall back to an empty string when it is null. The messages in msg, the return values and the order of checks all stay exactly as they are. Callers see no difference, and the existing comment about msg "0" and the loop stopping at the failing row remains true.

Take an upload of three rows where only 2 are inserted. Today that returns false with "数据库操作失败" and leaves no trace. Afterwards the log also reads "应写入3行，实际写入2行" along with the saved path. For ImportPic with djbh "A1", a row whose file is gone still gives msg "0" and that row's URL. The log now also gets one "图片文件不存在" entry naming A1, its wzjl and the path. A test can pin down that msg and the returned lists are unchanged in both cases.

@@ -198,6 +198,9 @@
                 else
                 {
                     msg = "数据库操作失败";
+                    // The file is already on disk at this point, so a retry with the same name is
+                    // refused; log the counts and the saved path so the leftover can be traced.
+                    Log.Error("发票图片", "图片记录写入不完整，应写入" + list.Count + "行，实际写入" + a + "行，已保存文件：" + folderPath + picName);
                     result = false;
                 }
             }
@@ -300,6 +303,12 @@
                         // passes false.
                         yinzhang.AddWaterPic(image, EPictureType.fp, l.phurl, isYz == "Y");
                     }
+                    else
+                    {
+                        // A missing file is skipped and its URL is still returned, so record which
+                        // row points at it.
+                        Log.Error("发票图片导入", "单据" + djbh + "的图片文件不存在，wzjl：" + l.wzjl + "，路径：" + path);
+                    }
                 }
                 finally
                 {
@@ -313,6 +322,8 @@
         }
         catch (Exception e)
         {
+            string snText = dj_sn == null ? "" : string.Join(",", dj_sn);
+            Log.Error("发票图片导入", "单据" + djbh + "图片处理失败，dj_sn：" + snText + "，" + e.Message);
             msg = "图片操作失败" + e.Message;
         }
         {
